Movers that follow random points can fail to ever arrive at one. With setAngle true, the facing is aimed at every later point but not at the first, so a mover that starts out facing elsewhere can circle its first point indefinitely. In either mode, a mover whose force is large compared with distanceToPoint can step over the point again and again without counting as arrived. Every point, the first included, should be aimed at and reachable whatever the speed. Backward steps while colliding, the arrival distance and the points' range should stay as they are.

The whole purpose of this behaviour is to reach a point and then choose another, and the choice of another depends entirely on one test in Agir: the distance to the point must be strictly below distanceToPoint. Anything that keeps a mover outside that radius leaves it stuck on one destination for good. I see two ways this happens, and both sit in how the mover is aimed and stepped, not in the arrival test itself.

The first concerns setAngle true. The facing is snapped toward the destination only inside the branch that runs when a point has just been reached. The very first point is drawn in the constructors, where there is no Movable to turn, so nothing ever aims the mover at it. It sets off along whatever facing it happens to have and relies on the gradual turn of at most maxRot degrees per call to come round.

That gradual turn is not always enough. Take a mover at (100, 300) with facing 0, which is upward, a first point at (186, 300), force 3, maxRot 2 and distanceToPoint 5. Each call moves it 3 pixels and turns it 2 degrees, so it traces a circle of 180 steps, about 540 pixels around, with a radius of roughly 86 pixels. The point sits at the centre of that circle, always off to the same side, and the distance never gets near 5. Ennemy014 and Ennemy114 both use setAngle true with a distance of 5 and a turn of 2 degrees, so this combination is a real one, although the starting facing of those enemies probably varies.

With the first point treated like the others, the same mover is turned to 90 degrees on its first call and walks straight right. After 28 steps it is 2 pixels away, and the next call picks a new point. That is already what happens for the second point and all later ones, so I am extending an existing rule to the one point it misses.

The second cause is the length of the step. Both branches move by vector * force regardless of how much ground is left. With setAngle false, force 12 and distanceToPoint 5, a mover 30 pixels away goes to 18, then 6, then passes the point and ends 6 pixels beyond it. The following call brings it back to 6 on the near side, and it hops like that forever, because 6 is never below 5. Whether any enemy is given a vitesseDeplacement that high still has to be checked, but the constructor accepts the combination without complaint, and nothing in the step prevents the hopping.

For the step, I limit the forward length to the smaller of force and the remaining distance. The same mover then goes 30, 18, 6 and lands on the point, and the next call finds it well inside the radius. The obvious alternative is to widen the arrival test to the larger of distanceToPoint and force. That is shorter, but it silently overrides the distance the caller asked for, and a fast mover would turn away before getting as close as requested. Shortening the last step respects the argument as given.

Slow movers hardly notice this. When force is no greater than distanceToPoint, any mover close enough for its step to be shortened has already met the arrival test and been given another point, so the limit can only act if the fresh point itself falls right beside it. The remaining distance therefore has to be measured when the step is taken, because the value computed at the top of Agir refers to the previous point once a new one has been chosen. A mover that is colliding must still back off by the full force, since the point is not what it is retreating from, and a force of 0 must still mean no movement at all.

For the facing, I need something that remembers a point has been picked but not yet aimed at. The constructors cannot do the aiming, and the periodic one may be built with its behaviour off, so the mover can probably be somewhere else by the time Agir first runs. A private marker set at each pick and consumed by the next Agir covers all of these. It is consumed in both modes, so switching the public setAngle on halfway to a point does not cause a sudden snap that does not occur now.

Because every pick must set that marker, the three identical picking sequences become one private method, with the same bounds and the same order of draws, X before Y. The two copies of the step become one as well, since the limit has to hold in both modes and two copies would drift apart. Clone builds its copy through the periodic constructor, so the copy also aims at its own first point without anything special being done there.

Landing exactly on the point raises a question of its own. Right after the step, the facing is aimed along point - self.Position, which is now zero or mere rounding noise. What Helper.Vector2ToRadian makes of a zero vector would need checking, and no answer it could give is meaningful. So when the mover ends within a hundredth of a pixel, I leave the facing alone for that call; the next one has a new point to aim at.

One case stays as it is. With a distanceToPoint of 0 the strict comparison can never succeed, so such a mover never counts as arrived; it will now settle on the point instead of moving around it. The callers I know of pass 5 or 80, and redefining what 0 means is a separate decision.

Tests should place a Movable at a known position, set point directly, and call Agir repeatedly. One should use setAngle true with a facing far from the first point and check that the facing is on target after a single call. Another should use force 12 from 30 pixels and check that a new point is chosen on the fourth call. A third should confirm that a colliding mover still retreats by the full force when it is closer to the point than that, and the existing check that Clone keeps a maxRot of 2 should continue to hold.

@@ -2,9 +2,9 @@
  * Moves a Movable toward a random point inside the window, kept 50 pixels from each edge, and
  * picks a new point once the mover comes within distanceToPoint of it. With setAngle false, the
  * mover steps straight toward the point on each call and then turns toward it by at most maxRot
- * degrees. With setAngle true, its facing is snapped to each new point when that point is picked,
- * and it steps along its current facing. Each step is force long and goes backward while the mover
- * is colliding.
+ * degrees. With setAngle true, its facing is snapped to each new point, the first included, on the
+ * first call that heads for it, and it steps along its current facing. Each step is force long, cut
+ * to the distance left to the point, or a full force backward while the mover is colliding.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -27,17 +27,15 @@
         public int nextXtoReach;
         public int nextYtoReach;
         int degree;
+        // True from the moment a point is picked until Agir has handled the facing for it.
+        private bool angleAPlacer;
 
         public AvancerVersPointAleatoire(bool _setAngle = false, int _distanceToPoint = 5, float _force = 0, double maxRot = 0.4) : base(null)
         {
             this.force = _force;
             this.distanceToPoint = _distanceToPoint;
             this.setAngle = _setAngle;
-            // Random.Next excludes its upper bound, so for a 1280-wide window X falls in 50..1229.
-            nextXtoReach = Helper.Random.Next(50, Helper.GetWindowWidth()-50);
-            nextYtoReach = Helper.Random.Next(50, Helper.GetWindowHeight() - 50);
-            point.X = nextXtoReach;
-            point.Y = nextYtoReach;
+            ChoisirPoint();
             this.maxRot = maxRot;
         }
 
@@ -46,10 +44,7 @@
             this.force = _force;
             this.distanceToPoint = _distanceToPoint;
             this.setAngle = _setAngle;
-            nextXtoReach = Helper.Random.Next(50, Helper.GetWindowWidth() - 50);
-            nextYtoReach = Helper.Random.Next(50, Helper.GetWindowHeight() - 50);
-            point.X = nextXtoReach;
-            point.Y = nextYtoReach;
+            ChoisirPoint();
             this.maxRot = maxRot;
         }
 
@@ -60,23 +55,49 @@
             return new AvancerVersPointAleatoire(periodeOff, periodeOn, activated, once, setAngle, distanceToPoint, force, maxRot);
         }
 
+        private void ChoisirPoint()
+        {
+            // Random.Next excludes its upper bound, so for a 1280-wide window X falls in 50..1229.
+            nextXtoReach = Helper.Random.Next(50, Helper.GetWindowWidth() - 50);
+            nextYtoReach = Helper.Random.Next(50, Helper.GetWindowHeight() - 50);
+            point.X = nextXtoReach;
+            point.Y = nextYtoReach;
+            angleAPlacer = true;
+        }
+
+        private void AvancerSelonAngle(Movable self)
+        {
+            // An angle of 0 gives (0, −1) here, which is upward on screen; with force 0 the
+            // mover stays where it is.
+            Vector2 vector = new Vector2((float)Math.Cos(self.Angle - Math.PI / 2), (float)Math.Sin(self.Angle - Math.PI / 2));
+            vector.Normalize();
+            if (force != 0)
+            {
+                // A full forward step from closer than force would pass over the point.
+                float pas = self.IsColliding ? -force : Math.Min(force, Vector2.Distance(self.Position, point));
+                self.Position += vector * pas;
+            }
+        }
+
         public override Movable Agir(Movable self, GameTime gameTime)
         {
             var distanceAuPoint = Vector2.Distance(self.Position, point);
 
             if (distanceAuPoint < distanceToPoint)
             {
-                nextXtoReach = Helper.Random.Next(50, Helper.GetWindowWidth() - 50);
-                nextYtoReach = Helper.Random.Next(50, Helper.GetWindowHeight() - 50);
-                point.X = nextXtoReach;
-                point.Y = nextYtoReach;
+                ChoisirPoint();
+            }
 
+            if (angleAPlacer)
+            {
                 if (setAngle)
                 {
-                    // This happens only when a new point is picked, so otherwise the facing in
+                    // This happens only once for each point, so otherwise the facing in
                     // this mode changes only through the gradual turn below.
                     self.Angle = Helper.Vector2ToRadian(point - self.Position);
                 }
+
+                angleAPlacer = false;
             }
 
             if (!setAngle)
@@ -86,39 +107,20 @@
                 var lastAngle = self.Angle;
                 self.Angle = Helper.Vector2ToRadian(point - self.Position);
 
-                // An angle of 0 gives (0, −1) here, which is upward on screen; with force 0 the
-                // mover stays where it is.
-                Vector2 vector = new Vector2((float)Math.Cos(self.Angle - Math.PI / 2), (float)Math.Sin(self.Angle - Math.PI / 2));
-                vector.Normalize();
-                if (force != 0)
-                {
-                    if (!self.IsColliding)
-                    {
-                        self.Position += vector * force;
-                    }
-                    else
-                    {
-                        self.Position -= vector * force;
-                    }
-                }
+                AvancerSelonAngle(self);
 
                 self.Angle = lastAngle;
             }
             else
             {
-                Vector2 vector = new Vector2((float)Math.Cos(self.Angle - Math.PI / 2), (float)Math.Sin(self.Angle - Math.PI / 2));
-                vector.Normalize();
-                if (force != 0)
-                {
-                    if (!self.IsColliding)
-                    {
-                        self.Position += vector * force;
-                    }
-                    else
-                    {
-                        self.Position -= vector * force;
-                    }
-                }
+                AvancerSelonAngle(self);
+            }
+
+            // A shortened step can end on the point itself, where no direction is left to aim
+            // along, so the facing is kept as it is for this call.
+            if (Vector2.Distance(self.Position, point) < 0.01f)
+            {
+                return self;
             }
 
             var angleAim = Helper.Vector2ToRadian(point - self.Position);
